A form item in the workspace list loses track of the menu entries it builds. When the workflow state changes, the old action entries are dropped and never destroyed, not even when the item itself is torn down. Teardown can also build a to-do override entry only to destroy it, and it misses one that exists but is no longer offered. Every entry the item has built should be destroyed by the end of teardown, and teardown should build none. The menu change notification should also go through the dispatch service, as the status refresh already does.

BaseFormViewModel builds two kinds of menu entry: one to-do override entry, and a list of entries for the form's allowed workflow user actions. Both are created on first read and then cached in fields. Destroy is the only place here that calls Destroy on them, and it finds them by enumerating MenuItemViewModels. That works only if enumerating the property yields exactly the entries that were ever built, and it does not.

The first mismatch comes from FormOnWorkflowStateChanged. It sets _workflowUserActionMenuItems to null so that the next read rebuilds the list. From then on nothing in the view model refers to the old entries, so Destroy cannot reach them. Each action view model receives the form when it is created, so it probably subscribes to something on it. An entry that is never destroyed could then stay attached for as long as the form lives.

Take a form that does not allow overriding and has two allowed actions. The first read builds two entries. The workflow state then changes, one allowed action remains, and the next read builds a third entry. Under the present code Destroy enumerates one entry and destroys one, so the first two are lost. With the new code all three are recorded when they are built, and Destroy calls Destroy once on each.

The second mismatch is in the override entry. The getter yields _overrideToDoMenuItem, or creates it if it is null, whenever _form.IsToDoOverridable is true. The comment on the teardown flag says that reading the menu during teardown never builds new entries, but this branch never looks at the flag. If the form allows overriding and nobody has opened the menu, Destroy creates one ToDoItemMenuItemViewModel and destroys it straight away. With the new code the same teardown builds none.

The opposite case is worse. If the override entry was built while overriding was allowed, and IsToDoOverridable is false by the time of teardown, the getter skips the entry and Destroy never sees it. Both cases have the same cause: the property answers what the menu offers right now, while teardown needs to know what this instance has created. Those are separate questions, so I want a separate record for the second one.

The record is a list, _createdMenuItems, filled in the two places that create entries. CreateToDoMenuItem adds its single entry, and the workflow actions get a creation method of their own that adds the whole batch after filtering. Nothing else writes to the list except Destroy, which empties it. The caches keep their present meaning, so repeated reads between workflow changes still return the same instances.

The obvious alternative is to destroy the old entries as soon as the workflow state changes. I decide against it because the entry whose command is still running may be the one that caused the change, and a menu that is already open may still hold the previous entries. Today such an entry keeps working until its command finishes, and I do not want to cut it off halfway. Waiting for Destroy keeps that behaviour.

The price is that superseded entries stay in memory while the item lives. I accept that because the growth is limited: a new batch is built only when the menu is read after a workflow change, and each batch holds only the allowed actions. The override entry is created at most once. If some action view model turns out to be expensive to keep, releasing it earlier can be considered for that type alone.

Destroy cannot simply walk the record and ignore the property. MenuItemViewModels is virtual, and FormViewModel derives from this class, so a subclass may yield entries of its own that the record does not know about. I therefore take the property's result first and combine it with the record through Union. Union drops duplicates, so an entry that is both current and recorded is destroyed once. The present code tolerates a null property through the ?. operator, and an empty sequence in its place keeps that tolerance.

The combined result goes into a list before the first Destroy call, so the enumeration is finished before any entry starts tearing itself down. The record is cleared at the same point, which lets go of the superseded entries. The position in the teardown sequence stays the same: after the LastModifiedTimestampChanged handler is detached and before DeActivateIfActivated.

The handler has a second weakness. FormOnWorkflowStateChanged sends the status refresh through the dispatch service, but it clears the cache and raises MenuItemViewModels directly on whatever thread the form raises the event from. With a record list involved this matters more, because a read that follows the notification would add to the list from that thread. I move the cache reset and the notification into RefreshWorkflowMenuItems and pass that to DispatchService.InvokeAsync. I keep it as a separate call from the status refresh, so a failure while computing the status still cannot prevent the menu from refreshing.

A caller can notice one consequence: code that reads the menu immediately after the event may get the previous list until the dispatched work has run. That is already how the status behaves after the same event. It also means a refresh can be queued before Destroy and run after it. RefreshWorkflowMenuItems returns early when _isDestroying is set, so a torn-down item does not announce a menu change or discard its cached list.

What the menu offers does not change. The override entry still comes first and only when IsToDoOverridable is true, followed by the workflow entries in the order of the form's user actions. A view model built without an action factory still gets an empty workflow part, because that check runs before anything is created. While teardown is running, the new override property returns the existing entry or null, which matches how the workflow list already treats _isDestroying.

Tests should use a fake factory that returns entries counting their Destroy calls. One test reads the menu, raises WorkflowStateChanged, reads again and expects every entry from both reads to be destroyed exactly once. Another makes the form overridable, never reads the menu and expects Destroy to leave no override entry built. A third turns IsToDoOverridable off after the entry exists and expects it to be destroyed anyway. With a dispatch service that queues its work, a fourth should check that no MenuItemViewModels notification arrives before the queue runs, or after Destroy. It still has to be checked whether a subclass depends on the notification arriving synchronously.

@@ -68,9 +68,14 @@
         private ToDoItemMenuItemViewModel _overrideToDoMenuItem;
         /// <summary>
         /// A null value means the list must be rebuilt on the next read, which
-        /// FormOnWorkflowStateChanged forces by clearing it.
+        /// RefreshWorkflowMenuItems forces by clearing it.
         /// </summary>
         private IEnumerable<MenuItemViewModel> _workflowUserActionMenuItems;
+        /// <summary>
+        /// Every menu entry this instance has built, including those of earlier workflow states and
+        /// an override entry that is no longer offered. Destroy uses it to reach all of them.
+        /// </summary>
+        private readonly List<MenuItemViewModel> _createdMenuItems = new List<MenuItemViewModel>();
         /// <summary>
         /// Set by Destroy so that reading the menu items during teardown never builds new ones.
         /// </summary>
@@ -158,8 +163,9 @@
         {
             get
             {
-                if (_form.IsToDoOverridable)
-                    yield return _overrideToDoMenuItem ?? (_overrideToDoMenuItem = CreateToDoMenuItem());
+                var overrideToDoMenuItem = OverrideToDoMenuItem;
+                if (overrideToDoMenuItem != null)
+                    yield return overrideToDoMenuItem;
 
                 foreach (var item in WorkflowUserActionsMenuItems)
                 {
@@ -169,10 +175,31 @@
 
         }
 
+        /// <summary>
+        /// Null while the form does not allow overriding. During teardown only an entry that already
+        /// exists is returned, so Destroy never builds one just to destroy it.
+        /// </summary>
+        private ToDoItemMenuItemViewModel OverrideToDoMenuItem
+        {
+            get
+            {
+                if (!_form.IsToDoOverridable)
+                    return null;
+
+                if (_isDestroying)
+                    return _overrideToDoMenuItem;
+
+                return _overrideToDoMenuItem ?? (_overrideToDoMenuItem = CreateToDoMenuItem());
+            }
+        }
+
         private ToDoItemMenuItemViewModel CreateToDoMenuItem()
         {
             // need to pass in the override command
-            return new ToDoItemMenuItemViewModel(_loggerFactory.CreateLogger<MenuItemViewModel>(), this, _context, OverrideToDoCommand);
+            var menuItem = new ToDoItemMenuItemViewModel(_loggerFactory.CreateLogger<MenuItemViewModel>(), this, _context, OverrideToDoCommand);
+            _createdMenuItems.Add(menuItem);
+
+            return menuItem;
         }
 
         private IEnumerable<MenuItemViewModel> WorkflowUserActionsMenuItems
@@ -189,14 +216,25 @@
                 if (_isDestroying)
                     return _workflowUserActionMenuItems ?? new List<MenuItemViewModel>();
 
-                // Filters the form's user actions with IsAllowedAction, builds a view model for
-                // each one and keeps only those that are menu items. The list is cached, so
-                // repeated reads yield the same instances.
-                return _workflowUserActionMenuItems ?? (_workflowUserActionMenuItems =
-                           _form.Workflow.UserActions.Where(IsAllowedAction)
-                               .Select(x => _formActionViewModelFactory.CreateActionViewModel(_form, x))
-                               .OfType<MenuItemViewModel>().ToList());
-            }
+                // The list is cached, so repeated reads yield the same instances.
+                return _workflowUserActionMenuItems ?? (_workflowUserActionMenuItems = CreateWorkflowMenuItems());
+            }
+        }
+
+        /// <summary>
+        /// Filters the form's user actions with IsAllowedAction, builds a view model for each one
+        /// and keeps only those that are menu items. The new entries are recorded for Destroy,
+        /// because the cached list is dropped on the next workflow change.
+        /// </summary>
+        private List<MenuItemViewModel> CreateWorkflowMenuItems()
+        {
+            var menuItems = _form.Workflow.UserActions.Where(IsAllowedAction)
+                .Select(x => _formActionViewModelFactory.CreateActionViewModel(_form, x))
+                .OfType<MenuItemViewModel>()
+                .ToList();
+            _createdMenuItems.AddRange(menuItems);
+
+            return menuItems;
         }
 
         /// <summary>
@@ -357,15 +395,28 @@
         }
 
         /// <summary>
-        /// A workflow change can alter both the status and the available user actions. The cached
-        /// menu list is therefore dropped and MenuItemViewModels raised, so the next read rebuilds
-        /// it.
+        /// A workflow change can alter both the status and the available user actions. Each is
+        /// refreshed in its own dispatched call, so a failure in one does not stop the other.
         /// </summary>
         private void FormOnWorkflowStateChanged(object sender, EventArgs e)
         {
             UpdateStatusIfActiveAsync();
+            _context.DispatchService.InvokeAsync(RefreshWorkflowMenuItems);
+        }
+
+        /// <summary>
+        /// Drops the cached list and raises MenuItemViewModels, so the next read rebuilds it. The
+        /// old entries are not destroyed here, because one of them may still be running the command
+        /// that changed the state; they stay in _createdMenuItems until Destroy.
+        /// </summary>
+        private void RefreshWorkflowMenuItems()
+        {
+            // The call may have been queued before Destroy and run after it.
+            if (_isDestroying)
+                return;
+
             _workflowUserActionMenuItems = null;
-            RaisePropertyChanged("MenuItemViewModels");
+            RaisePropertyChanged(nameof(MenuItemViewModels));
         }
 
         private Task UpdateStatusIfActiveAsync()
@@ -628,7 +679,14 @@
             _form.ReceiveStatusChanged -= FormOnReceiveStatusChanged;
             _form.SaveStatusChanged -= FormOnLastModifiedChanged;
             _form.MetaData.LastModifiedTimestampChanged -= FormOnLastModifiedChanged;
-            MenuItemViewModels?.ForEach(x => x.Destroy());
+
+            // MenuItemViewModels can hold entries added by a subclass, while _createdMenuItems also
+            // holds entries that are no longer offered. Union makes sure each is destroyed once.
+            var menuItems = (MenuItemViewModels ?? Enumerable.Empty<MenuItemViewModel>())
+                .Union(_createdMenuItems)
+                .ToList();
+            _createdMenuItems.Clear();
+            menuItems.ForEach(x => x.Destroy());
 
             DeActivateIfActivated();
         }
